The FTP client tests repeat their plumbing inline. Every transfer spells out the same nested write request, folder listings are dug out of the published values in two different ways, and the server log is locked and copied by hand wherever it is read. The checks themselves are hard to pick out. Please tidy this so each test states only what it sends and what it expects. No check may get weaker. The outbox check should compare whole file names instead of searching raw JSON, and the missing-file check should read the stored success field as the upload check does.

The upload and download test is where the repetition hurts most. Each transfer builds a SourceWriteRequest, sets ItemId, wraps the arguments in JsonSerializer.Serialize, wraps that in SourceValueData.FromJson, and then awaits WriteAsync. The useful part of such a line is the item and three small values, and it sits in the middle of a very long expression. The same envelope appears for the looped upload, the missing file, the download and the unknown folder, and the last of these writes its JSON as an escaped string literal instead.

Reading results back has the same trouble. The loop waits for a lastTransfer value that mentions the file, takes its JsonValue, parses it and reads properties from the root. The missing-file case waits in the same way but then searches the text for "Success":false. Two neighbouring checks of one stored record therefore ask in two forms, and the second also depends on how the serializer spaces its output.

The folder listings are the third case. AssertListedIn filters the host's values by ItemId, parses each one, picks a match with LastOrDefault and then tests whether the resulting JsonElement has ValueKind Array. That final test exists only because a JsonElement is a struct, so "nothing found" comes back as an undefined element. The comment above the method has to explain this. What the method really asks is whether any listing matches, and Any says exactly that.

The outbox check filters the same values again but never parses them: it looks for o.txt as a substring of the raw JSON. That is looser than it reads. Suppose a published value were [{"Name":"photo.txt"}]. The present assertion accepts it, because photo.txt ends in o.txt. With parsed names the listing is the single entry photo.txt, and Assert.Contains on the array fails as it should. For [{"Name":"o.txt"}] both forms pass, and for [] both fail.

So I want one method, Listings, that turns a folder id into a sequence of sorted name arrays, one for each published value. AssertListedIn then compares those arrays with the expected names, and the outbox check asserts on the same arrays. Sorting belongs inside Listings because AssertListedIn already sorts before it compares, and order means nothing to the outbox check. Callers still have to pass their names sorted, so that sentence stays in the comment, while the one about the undefined element goes.

Moving from LastOrDefault to Any has one small consequence. LastOrDefault with a predicate walks the whole filtered sequence, so it parses every value on each poll even after a match. Any stops at the first match. For inbox values of [] followed by [{"Name":"a.txt"}] and the expected name a.txt, the present code parses both, gets the second element with kind Array, and passes. The new code rejects the empty array, accepts the second, and passes too. The only difference would come from a malformed value arriving after a match, which the method's stated purpose, passing once any value matches, does not cover.

For the transfers I considered a helper that also sends the request, but the callers want different things from the outcome: two assert Success, one compares Error, and the missing-file case deliberately ignores the immediate result and looks at the stored one. Building only the request keeps WriteAsync and its outcome in the test body, where a reader expects the action to be. TransferRequest therefore takes the item id and an arguments object and returns the SourceWriteRequest.

The arguments stay an anonymous object instead of becoming named parameters such as an optional resultTag. The unknown-folder request has no resultTag at all, and a nullable parameter would probably put a null property into the JSON, which is a different input to the source. With new { path = "/tmp/x", folder = "nope" } the serializer produces {"path":"/tmp/x","folder":"nope"}, the same text as the present literal. Declaring the parameter as object is safe here, since System.Text.Json serializes a root value declared as object by its runtime type, so the anonymous properties are written out.

StoredResult covers the wait and the parse. It takes the tag and a file name, waits on the store source with the same Contains predicate as today, and returns the root element. For i equal to 2 the loop still waits for a value containing up2.txt and still compares the operation, the success flag and /in/up2.txt. For missing.txt the new check reads the Success property and requires false. A record with Success true fails under both forms, and a record without that property also fails under both, now by an exception from GetProperty.

The download keeps its plain wait on the other tag. I could route it through StoredResult with a.txt as the file name, but that would assume the stored download record names the remote file. It probably does, yet nothing in the present check says so, and a tidy-up is the wrong moment to add an assumption about the record's shape.

The server log is the last piece. StartFtp, the active-mode check and the STOR count each take the lock and call ToString themselves, and the two assertions run while still holding it. ServerLog takes the lock, copies the text and releases it, so the regular expressions then work on a plain string. The stderr handler can append meanwhile without affecting the copy. StartFtp calls it afresh on every poll, so it still notices the startup marker when it arrives.

These are tests, so the existing scenarios are what pins the behaviour down: the same requests go out, the same four STOR commands are expected, and the same error text is compared for the folder nope. No new scenario is needed. What I want to confirm on a run is that the outbox check holds with whole names, which it should, since AssertListedIn already requires o.txt exactly there before the uploads begin.

@@ -49,7 +49,7 @@
         _server.ErrorDataReceived += (_, e) => { lock (_serverLog) _serverLog.AppendLine(e.Data); };
         _server.BeginErrorReadLine();
         // Returns only after the server has logged its startup marker.
-        TestHost.WaitFor(() => { lock (_serverLog) return _serverLog.ToString().Contains(">>> starting FTP") ? "" : null; });
+        TestHost.WaitFor(() => ServerLog().Contains(">>> starting FTP") ? "" : null);
     }
 
     private async Task<ISourceAdapter> Upsert(string protocol, int port, string user = "u", string folder = "/in", Dictionary<string, string>? extra = null, int pollSeconds = 1, SourceConnectionState state = SourceConnectionState.Connected)
@@ -78,13 +78,51 @@
     private void AssertListed(params string[] names) => AssertListedIn("inbox", names);
 
     /// <summary>
-    /// Passes once any published value of the folder item lists exactly these names. The listed
-    /// names are sorted before comparing, so callers must pass them sorted. With no match
-    /// LastOrDefault gives an undefined element, and polling continues.
+    /// Passes once any published value of the folder item lists exactly these names. Listings
+    /// come sorted, so callers must pass the names sorted.
     /// </summary>
     private void AssertListedIn(string folder, params string[] names) =>
-        TestHost.WaitFor(() => _host.Values.Where(v => v.Value.ItemId == folder).Select(v => JsonDocument.Parse(v.Value.Value.JsonValue!).RootElement)
-            .LastOrDefault(files => files.EnumerateArray().Select(f => f.GetProperty("Name").GetString()).Order().SequenceEqual(names)).ValueKind == JsonValueKind.Array ? "" : null);
+        TestHost.WaitFor(() => Listings(folder).Any(listed => listed.SequenceEqual(names)) ? "" : null);
+
+    /// <summary>
+    /// The file names of every listing published so far under the folder's id, one sorted array
+    /// per published value.
+    /// </summary>
+    private IEnumerable<string[]> Listings(string folder) =>
+        _host.Values
+            .Where(v => v.Value.ItemId == folder)
+            .Select(v => JsonDocument.Parse(v.Value.Value.JsonValue!).RootElement.EnumerateArray()
+                .Select(f => f.GetProperty("Name").GetString()!)
+                .Order()
+                .ToArray());
+
+    /// <summary>
+    /// A copy of what the server has written to stderr so far, taken under the log's lock.
+    /// </summary>
+    private string ServerLog()
+    {
+        lock (_serverLog) return _serverLog.ToString();
+    }
+
+    /// <summary>
+    /// A write to one of the source's transfer items. The arguments are serialized as given, so a
+    /// property the caller leaves out is absent from the JSON.
+    /// </summary>
+    private static SourceWriteRequest TransferRequest(string itemId, object arguments) => new()
+    {
+        ItemId = itemId,
+        Value = SourceValueData.FromJson(JsonSerializer.Serialize(arguments)),
+    };
+
+    /// <summary>
+    /// Waits until the storage tag holds a transfer result that mentions the file, and returns
+    /// that result.
+    /// </summary>
+    private JsonElement StoredResult(string tag, string fileName)
+    {
+        var value = _host.WaitForValue("store", tag, v => v.Value.JsonValue!.Contains(fileName));
+        return JsonDocument.Parse(value.Value.JsonValue!).RootElement;
+    }
 
     [Fact]
     public async Task Ftp_lists_the_folders_and_reconnects()
@@ -118,7 +156,7 @@
         await Upsert("FTPS", _port, extra: new() { ["PassiveMode"] = "False" });
         AssertListed("a.txt");
         // With passive mode off, the client sends EPRT or PORT, which shows in the server log.
-        lock (_serverLog) Assert.Matches("<- (EPRT|PORT) ", _serverLog.ToString());
+        Assert.Matches("<- (EPRT|PORT) ", ServerLog());
     }
 
     [Fact]
@@ -148,36 +186,36 @@
         {
             var local = Path.Combine(_root, $"up{i}.txt");
             File.WriteAllText(local, "local");
-            Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "ftp:upload", Value = SourceValueData.FromJson(JsonSerializer.Serialize(new { path = local, folder = "inbox", resultTag = "lastTransfer" })) })).Success);
+            Assert.True((await adapter.WriteAsync(TransferRequest("ftp:upload", new { path = local, folder = "inbox", resultTag = "lastTransfer" }))).Success);
             // Waits for the lastTransfer value that names this upload's file; the loop covers up0
             // to up3.
-            var stored = JsonDocument.Parse(_host.WaitForValue("store", "lastTransfer", v => v.Value.JsonValue!.Contains($"up{i}.txt")).Value.JsonValue!).RootElement;
+            var stored = StoredResult("lastTransfer", $"up{i}.txt");
             Assert.Equal(("UPLOAD", true, $"/in/up{i}.txt"), (stored.GetProperty("Operation").GetString(), stored.GetProperty("Success").GetBoolean(), stored.GetProperty("RemotePath").GetString()));
         }
         Assert.Equal("local", File.ReadAllText(Path.Combine(_root, "in", "up3.txt")));
         AssertListed("a.txt", "up0.txt", "up1.txt", "up2.txt", "up3.txt");
         // Every outbox listing, taken while the uploads ran, must still show o.txt.
-        Assert.All(_host.Values.Where(v => v.Value.ItemId == "outbox"), v => Assert.Contains("o.txt", v.Value.Value.JsonValue));
+        Assert.All(Listings("outbox"), names => Assert.Contains("o.txt", names));
         // Exactly four STOR commands, one per upload; the missing-file upload is checked only
         // through its stored result.
-        lock (_serverLog) Assert.Equal(4, System.Text.RegularExpressions.Regex.Count(_serverLog.ToString(), "<- STOR "));
-
-        await adapter.WriteAsync(new SourceWriteRequest { ItemId = "ftp:upload", Value = SourceValueData.FromJson(JsonSerializer.Serialize(new { path = Path.Combine(_root, "missing.txt"), folder = "inbox", resultTag = "lastTransfer" })) });
+        Assert.Equal(4, System.Text.RegularExpressions.Regex.Count(ServerLog(), "<- STOR "));
+
+        await adapter.WriteAsync(TransferRequest("ftp:upload", new { path = Path.Combine(_root, "missing.txt"), folder = "inbox", resultTag = "lastTransfer" }));
         // A missing local file still stores a result, with Success false.
-        Assert.Contains("\"Success\":false", _host.WaitForValue("store", "lastTransfer", v => v.Value.JsonValue!.Contains("missing.txt")).Value.JsonValue);
+        Assert.False(StoredResult("lastTransfer", "missing.txt").GetProperty("Success").GetBoolean());
 
         var download = Path.Combine(_root, "down.txt");
         // The local file starts longer than the remote one. It must end as exactly "hello", with
         // no leftover bytes.
         File.WriteAllText(download, "old copy, longer than the remote file");
-        Assert.True((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "ftp:download", Value = SourceValueData.FromJson(JsonSerializer.Serialize(new { remotePath = "/in/a.txt", localPath = download, resultTag = "other" })) })).Success);
+        Assert.True((await adapter.WriteAsync(TransferRequest("ftp:download", new { remotePath = "/in/a.txt", localPath = download, resultTag = "other" }))).Success);
         _host.WaitForValue("store", "other");
         Assert.Equal("hello", File.ReadAllText(download));
 
         var tags = (await adapter.RefreshValuesAsync(["ftp:storage_tags"]))!.Values.Single().Value.JsonValue;
         // Lists each storage tag with the storage source name as its State.
         Assert.Equal("[{\"Id\":\"lastTransfer\",\"Name\":\"lastTransfer\",\"State\":\"store\"},{\"Id\":\"other\",\"Name\":\"other\",\"State\":\"store\"}]", tags);
-        Assert.Equal("Invalid folder ID: nope", (await adapter.WriteAsync(new SourceWriteRequest { ItemId = "ftp:upload", Value = SourceValueData.FromJson("{\"path\":\"/tmp/x\",\"folder\":\"nope\"}") })).Error);
+        Assert.Equal("Invalid folder ID: nope", (await adapter.WriteAsync(TransferRequest("ftp:upload", new { path = "/tmp/x", folder = "nope" }))).Error);
     }
 
     [Fact]
